When a certificate save keeps hitting version conflicts, the retries can undo another device's work. Entries picked up from an earlier remote copy are treated as ours in the next merge, so they overwrite newer remote values. Each retry should apply only the data the caller passed in to the current remote copy.

Retries also run back to back. Keep the first one immediate, but space out further ones with growing, varied pauses inside the existing upload timeout.

Cancellation noticed between attempts should be reported like any other: caller cancellation as cancellation, an elapsed timeout with the timed-out message.

The save loop keeps one variable, certificateDatatoSave, for two different jobs. It is the payload of the next attempt, and it is also the local side of the next merge. After the first conflict those two things stop being the same: the payload now contains everything the remote copy held at that moment, while the caller's own data is still only what was passed in.

That matters because the merge lets local entries override remote entries with the same serial. On the first conflict this is the intended rule. On the second conflict the "local" side includes entries this device never set, taken from a remote copy that has just been proven out of date. They override the newer remote entries, and the save that follows carries the right version, so the storage has no reason to reject it.

A concrete case shows it. The caller saves {A:x}. The first attempt conflicts, and the remote copy is {B:1}, so the merge gives {A:x, B:1}. Before that is written, another device changes B to 2, and the second attempt conflicts as well. The present loop merges {A:x, B:1} into {B:2} and gets {A:x, B:1}. If that save succeeds, the other device's update is lost without any error.

If every merge starts from the caller's data, the second merge combines {A:x} with {B:2} and gives {A:x, B:2}. Both devices' changes survive. A removal behaves the same way: if the second remote copy no longer has B, the present code puts B:1 back, while the new one saves just {A:x}. With a single conflict both versions compute the same thing, because the payload is still the caller's object at that point.

I considered changing the override rule inside the merge instead, but it is right for entries the caller really supplies, and the merge cannot tell which entries those are. The loop can, so the distinction belongs there. One limit remains: the caller's data may itself contain entries read some time ago, and those still win. Telling them apart would need a record of what the caller started from, which this method does not receive, so I leave that alone.

The second weakness is pace. After a conflict the loop merges and saves again at once, and nothing slows it except the calls themselves. Several devices writing together can keep invalidating each other's versions in step until the upload timeout ends it. More pressure on the storage makes another conflict more likely, not less.

A pause that grows with the number of conflicts deals with that, but I do not want to slow the ordinary case. A first conflict mostly means the caller's version is old, and a fresh remote copy settles it, so the first retry stays immediate. The second conflict waits between 125 and 250 milliseconds, the third between 250 and 500, and so on, until the sixth and later ones wait between 2000 and 4000. Half of each pause is fixed and half is random, so devices that collide once do not all come back at the same moment.

Where the pause sits is important. It has to come before the remote copy is read, not between the merge and the save. A wait after the merge would age the very version the next attempt depends on and widen the window for another conflict. With the wait first, the read, merge and save follow each other as closely as they do now.

The pause uses the linked token, so it ends as soon as the caller cancels or the timeout fires, and the total time allowed does not grow. The cost is that fewer attempts fit into the same timeout under heavy contention. I accept that, since attempts made in lockstep are the ones least likely to succeed. The provider's timeout value may deserve a check against the longest pause, because a very short timeout would leave room for only a few retries.

Cancellation is the third piece, and it sits in the same loop. Today the loop condition tests the linked token, and when it is already cancelled the method falls out to a CertificateException with the text "Could not save certificate data". A caller who passes an already cancelled token therefore gets a certificate failure, whereas the same cancellation thrown from inside a call is rethrown as OperationCanceledException. Which one appears depends only on timing.

Throwing from the token at the top of each round sends both cases through the existing handler. A cancelled caller token then always comes out of the loop check as cancellation, and a timeout noticed there gets the message ending in "Request timed out." The trailing throw becomes unreachable, so it goes. Callers that catch only CertificateException will notice that an early cancellation now reaches them as OperationCanceledException. They probably handle that already, since the handler rethrows it today whenever a call is interrupted.

For structure, I move the loop into its own method and leave SaveCertificatesAsync with the timeout, the linked token and the translation of cancellation. A single attempt also gets its own method, which returns null on a version conflict and keeps the StaleDataException handler ahead of the TelvonexWebException one, with the same log texts and the same CertificateException. That lets the loop read as save, wait, merge. The catch in the outer method still sees everything because the call is awaited inside its try.

The pause calculation is a small function of the conflict count and a random source. Doubling through Math.Pow followed by Math.Min is safe for any count, because even a huge power is cut to the 4000 limit. The random source is created once per save, so no instance is shared between concurrent saves and no lock is needed.

Tests should first pin the two-conflict case: a storage fake that reports stale data twice and returns {B:1} and then {B:2}, with an assertion that the third payload holds A:x and B:2, and a variant where B disappears. A single conflict should still produce the same merged payload as before. An already cancelled caller token should give OperationCanceledException without any save call, and a storage that always conflicts under a short timeout should end in the timed-out CertificateException. A token cancelled during a pause should end the save promptly, and a plain web error should still fail after one attempt. Assertions on pauses should use only lower bounds, since upper ones would be fragile on a busy machine.

@@ -2,9 +2,10 @@
  * Reads and writes certificate data in remote storage through the platform storage service. It
  * converts between CertificateData and the stored form, and requires token credentials for every
  * call. Saves rely on the stored version to detect conflicts. When the storage reports stale data,
- * the local data is merged into a fresh remote copy and the save is retried. Retries continue
- * until a save succeeds, a web error occurs, or the caller's token or the upload timeout cancels
- * them. Web errors become CertificateException, while missing credentials propagate unchanged.
+ * the caller's data is merged into a fresh remote copy and the save is retried, with a growing
+ * pause once conflicts repeat. Retries continue until a save succeeds, a web error occurs, or the
+ * caller's token or the upload timeout cancels them. Web errors and the upload timeout become
+ * CertificateException, while caller cancellation and missing credentials propagate unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,13 @@
 {
     internal class RemoteStorageService : IRemoteStorageService
     {
+        // The first conflict usually means only that the caller's version is old, so it is retried
+        // without a pause.
+        private const int ImmediateRetries = 1;
+        // The longest possible first pause. It doubles with every further conflict up to the limit.
+        private const double FirstConflictPauseMilliseconds = 250;
+        private const double ConflictPauseLimitMilliseconds = 4000;
+
         private readonly ICertificateDataConverter dataConverter;
         /// <summary>
         /// This is the platform storage interface, which is distinct from the interface this class
@@ -49,7 +57,7 @@
             Parameter.RequiresNotNull(certificateData);
             Log.Info("Store certificate data in remote storage.");
 
-            // One timeout covers all attempts and merges together. With a 20-second timeout,
+            // One timeout covers all attempts, pauses and merges together. With a 20-second timeout,
             // retries stop 20 seconds after the first attempt starts.
             using (var cts = new CancellationTokenSource(remoteStorageDataUploadTimeoutProvider.Timeout))
             {
@@ -58,38 +66,13 @@
                 {
                     try
                     {
-                        var certificateDatatoSave = certificateData;
-                        // The loop ends by returning, by an exception escaping, or when
-                        // cancellation is seen between attempts.
-                        while (!linkedCt.IsCancellationRequested)
-                        {
-                            try
-                            {
-                                return await SaveCertificateDataAsync(certificateDatatoSave, linkedCt.Token);
-                            }
-                            catch (StaleDataException e)
-                            {
-                                // A version conflict is not fatal: control falls through to the
-                                // merge, and the loop tries again.
-                                Log.Info("Remote storage data identification conflict.", e);
-                            }
-                            catch (TelvonexWebException e)
-                            {
-                                Log.Warn("Could not save certificates to internet storage.", e);
-                                // Other web failures are not retried.
-                                throw new CertificateException("Could not save certificates to internet storage.", e);
-                            }
-                            
-                            // The merged data carries the remote copy's current version, so the
-                            // next attempt is made against that version.
-                            var upDatedCertificateData = await MergeDeviceCertificatesAsync(certificateDatatoSave, linkedCt.Token);
-                            certificateDatatoSave = upDatedCertificateData;
-                        }
+                        return await SaveWithConflictRetriesAsync(certificateData, linkedCt.Token);
                     }
                     catch (OperationCanceledException)
                     {
                         // Caller cancellation is rethrown unchanged. Otherwise the cancellation
-                        // came from the timeout and is reported as a CertificateException.
+                        // came from the timeout and is reported as a CertificateException. Both
+                        // also cover cancellation seen between attempts or during a pause.
                         if (ct.IsCancellationRequested)
                         {
                             throw;
@@ -98,10 +81,36 @@
                     }
                 }
             }
-
-            // Reached when cancellation is noticed at the loop check rather than through a thrown
-            // exception.
-            throw new CertificateException("Could not save certificate data");
+        }
+
+        private async Task<CertificateData> SaveWithConflictRetriesAsync(CertificateData callerCertificateData,
+            CancellationToken ct)
+        {
+            var random = new Random();
+            var certificateDataToSave = callerCertificateData;
+            var conflictCount = 0;
+
+            // The loop ends by returning or by an exception escaping, cancellation included.
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var savedCertificateData = await TrySaveCertificateDataAsync(certificateDataToSave, ct);
+                if (savedCertificateData != null)
+                {
+                    return savedCertificateData;
+                }
+
+                // The pause comes before the remote copy is read, so that the copy is still fresh
+                // when the next attempt is made.
+                conflictCount++;
+                await Task.Delay(GetConflictPause(conflictCount, random), ct);
+
+                // Every merge starts from the caller's data, not from the previous merge result.
+                // The merged data carries the remote copy's current version, so the next attempt
+                // is made against that version.
+                certificateDataToSave = await MergeDeviceCertificatesAsync(callerCertificateData, ct);
+            }
         }
 
         private async Task<CertificateData> MergeDeviceCertificatesAsync(CertificateData localCertificateData,
@@ -125,7 +134,8 @@
             {
                 // Local entries override remote entries with the same serial, and remote-only
                 // entries stay. For example, remote {A:x, B:y} and local {B:z, C:w} give {A:x,
-                // B:z, C:w}.
+                // B:z, C:w}. The local side must not hold entries of an earlier remote copy, as
+                // they would override newer remote ones.
                 remoteCertificateData.DeviceCertificates.AddOrUpdate(deviceCert.Key, deviceCert.Value);
             }
 
@@ -133,6 +143,20 @@
             // remote data has none. The remote version is always kept.
             return new CertificateData(remoteCertificateData.ApplicationCertificate ?? localCertificateData.ApplicationCertificate,
                 remoteCertificateData.DeviceCertificates, remoteCertificateData.Version);
+        }
+
+        private static TimeSpan GetConflictPause(int conflictCount, Random random)
+        {
+            if (conflictCount <= ImmediateRetries)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var longestPause = Math.Min(ConflictPauseLimitMilliseconds,
+                FirstConflictPauseMilliseconds * Math.Pow(2, conflictCount - ImmediateRetries - 1));
+
+            // Half of the pause is random, so that devices in conflict do not retry in step.
+            return TimeSpan.FromMilliseconds(longestPause * (0.5 + random.NextDouble() / 2));
         }
 
         private async Task<CertificateData> GetCertificateDataAsync(CancellationToken ct)
@@ -156,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes one save attempt. Returns null when the storage reports a version conflict.
+        /// </summary>
+        private async Task<CertificateData> TrySaveCertificateDataAsync(CertificateData certificateData, CancellationToken ct)
+        {
+            try
+            {
+                return await SaveCertificateDataAsync(certificateData, ct);
+            }
+            catch (StaleDataException e)
+            {
+                // A version conflict is not fatal: the caller merges and tries again.
+                Log.Info("Remote storage data identification conflict.", e);
+                return null;
+            }
+            catch (TelvonexWebException e)
+            {
+                Log.Warn("Could not save certificates to internet storage.", e);
+                // Other web failures are not retried.
+                throw new CertificateException("Could not save certificates to internet storage.", e);
+            }
+        }
+
         private async Task<CertificateData> SaveCertificateDataAsync(
             CertificateData certificateData, CancellationToken ct)
         {
